When the console has no free element, every message sent to it waits for a line of its own. Picking up the same thing several times in a row therefore queues several nearly identical lines, and newer messages come up late behind them. Messages that repeat one still waiting should share its line and keep its place in the queue. Counted repeats should show their total. Repeats without a positive count should say in white how often they came, as in "x2". Messages already on screen, and messages that are not repeated, should look as they do now.

The view is a queue in front of a small pool of widgets. Show puts a message at the end of `_list`, and the coroutine takes the entry at index 0, switches an element on and shows it. When every element is active it waits a frame and tries again. So the speed at which messages leave the queue is set by how quickly elements become free, and nothing in the queue itself reacts to a backlog.

That becomes awkward with the traffic this view gets. ConsoleManager calls Show with a thing's icon, its localised name, a count and its background icon, which is probably once per item the player gains. Gathering tends to produce the same thing again and again, so the queue fills with entries that differ only in their count, or not at all. Each of them occupies an element for a full showing, and whatever arrives afterwards waits for all of them.

Take a full pool and three calls with message "Wood" and counts 1, 1 and 3, all with the same icon and background. Under the present lines they become three entries, and with the default label the player eventually reads "<color=#ffa800>Wood: <color=#FF0000>1", the same again, and then the line ending in 3. With the new lines the second and third calls join the first, and one line appears: "<color=#ffa800>Wood: <color=#FF0000>5". It says the same thing and uses one element instead of three.

The place to do this is where a message enters the queue, because a waiting message has no visible state yet and can still change freely. Updating a line that is already on screen would be a different matter. The only handle I have on a live element is its Show method, which takes a position, and calling it again would probably restart whatever animation it plays. I would have to check the element component before relying on that, so a message that has left the queue stays as it was shown, and a later repeat waits as a fresh entry.

Another route would be to collapse neighbours at the moment the coroutine takes an entry. That handles wood, wood, wood but not wood, stone, wood, stone, which is just as likely when two things are gathered together. Searching all waiting entries on arrival covers both. The merged entry keeps the position of the first message, so nothing that was already waiting gets pushed back by a newcomer.

Two messages count as repeats only if icon, message and background are all equal. The message text alone is not enough: two things could share a name and still have different pictures, and merging those would show the wrong icon for part of the total. Plain string equality also treats two null icons as equal, which is what I want, since both would be shown in the same way.

Counts need a little care. The text shows a count only when it is positive; zero and negative counts are left out. If a counted and an uncounted message were merged, a count of 5 joined by a count of -2 would read as 3, a number nobody sent. I therefore require both messages to be on the same side of that condition. Sums of positive counts stay positive and sums of the others stay at or below zero, so an entry never changes sides while it waits.

For uncounted repeats a total means nothing, but dropping them silently would lose information that today's separate lines carry. Two "Wood" messages with count 0 give two lines reading "<color=#ffa800>Wood" at present. With the new lines they give a single "<color=#ffa800>Wood <color=#FFFFFF>x2". The white tag is already prepared in Awake as `_white`, and it keeps the repeat number distinct from the red used for real counts.

Adding up int counts raises the question of overflow. Two counts of 2000000000 would wrap to a negative number in an int, and the line would then lose its count altogether because it is no longer positive. Holding the sum as a long avoids this without any clamping, and an ordinary count formats to the same digits either way. Show keeps its int parameter, so ConsoleManager's call compiles and behaves as before for a single message.

The matching rule belongs with the waiting entry, and the search belongs with the queue, so I want a small private queue class in place of the bare list. It offers only what the view needs: adding, taking the first entry, clearing, and telling whether it is empty. The coroutine, UpdateAsync and OnHide then ask the queue rather than touching list indices. If the class has another part that reads `_list`, that would have to follow; the field is private, so nothing beyond the class can depend on it.

The search is linear, and I am content with that. After merging, the queue holds at most one entry per distinct combination of icon, message, background and counted or uncounted, so it stays short in exactly the situation where the old list grew. A dictionary keyed by those parts would need a key type and would have to be kept in step with the order, which is more machinery than the size warrants.

Timing stays as it is. The coroutine already waits one frame before its first message, and that pause now has a second benefit: when it starts afresh, repeats sent in the same frame come together even if the pool is idle. Repeats spread over several frames with free elements still appear one by one, because each has left the queue before the next arrives. I do not want to hold messages back to collect more of them, as that would delay every single pickup.

Building the text is the other piece that grows. With three outcomes instead of two, a conditional expression inside the coroutine becomes hard to read, so I would move it to a private method that takes the waiting entry. The existing explanation of the colon and the red count moves with it, extended to cover totals and repeat numbers. SetLable's colour is still read when the line is shown and not when it is queued, just as now.

A test should fill the pool and send wood 1, stone 2, wood 3, then release elements and expect "Wood" with 4 first and "Stone" with 2 second. It should also pin down that a differing icon or background keeps entries apart, that counts 5 and 0 of the same thing stay two lines, that two zero counts give "x2", and that a repeat sent after its line is on screen gets a new one. One unrepeated message with and without a count should produce exactly the strings it does today.

@@ -1,9 +1,10 @@
 /*
  * Queues console messages and shows them one by one on a fixed pool of element widgets, each
- * paired in Awake with the point transform at the same index. Show appends to the queue and starts
- * a coroutine if none is running. The coroutine hands each message to the first inactive element,
- * moved to the start point, and waits a frame whenever every element is active. It clears its
- * handle once the queue is empty. OnHide drops queued messages and stops the coroutine.
+ * paired in Awake with the point transform at the same index. Show adds to the queue, where a
+ * repeat of a message that is still waiting joins it instead of taking a line of its own, and
+ * starts a coroutine if none is running. The coroutine hands each message to the first inactive
+ * element, moved to the start point, and waits a frame whenever every element is active. It clears
+ * its handle once the queue is empty. OnHide drops queued messages and stops the coroutine.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 		
 		
 		private Coroutine _routine;
-		private List<Element> _list;
+		private MessageQueue _queue;
 		private List<Point> _pointsList;
 		private string _lable;
 		private string _red;
@@ -42,7 +43,7 @@
 			_white = "<color=#FFFFFF>";
 			
 			_pointsList = new List<Point>();
-			_list = new List<Element>();
+			_queue = new MessageQueue();
 
 			// Indexes _points by the element index, so there must be at least as many points as
 			// elements.
@@ -72,9 +73,14 @@
 		/// </summary>
 		public Observer.Models.Observable<string> Label { get; } = new Observer.Models.Observable<string>(false);
 
+		/// <summary>
+		/// Queues a message. If the same message (icon, text and background) is still waiting, the
+		/// two share one line at the place of the first: positive counts are added up, and messages
+		/// without one show how often they came.
+		/// </summary>
 		public void Show(string icon, string message, int count, string background)
 		{
-			_list.Add(new Element
+			_queue.Add(new Element
 			{
 				Icon = icon,
 				Message = message,
@@ -93,10 +99,10 @@
 		private IEnumerator ShowElements()
 		{
 			// Starts on the next frame, so Show has kept the running coroutine before the end of the
-			// loop clears it.
+			// loop clears it. Repeats sent in the same frame have joined each other by then.
 			yield return null;
 
-			while (_list.Count > 0)
+			while (!_queue.IsEmpty)
 			{
 				// A point is free while its element's game object is inactive. Elements are only
 				// switched on here, so a point frees up when its element is deactivated elsewhere.
@@ -111,16 +117,9 @@
 				element.transform.position = _startPoint.position;
 				element.Element.gameObject.SetActive(true);
 				
-				var item = _list[0];
-				
-				_list.RemoveAt(0);
-				
-				// A positive count is appended in red after a colon. With the default label,
-				// message "Wood" with count 3 gives "<color=#ffa800>Wood: <color=#FF0000>3". Zero
-				// or negative counts are left out.
-				var message = item.Count > 0
-					? $"{_lable}{item.Message}: {_red}{item.Count}"
-					: $"{_lable}{item.Message}";
+				// From here on the message is on screen, so a later repeat gets a new line.
+				var item = _queue.TakeFirst();
+				var message = FormatMessage(item);
 
 				element.Element.Show(element.transform.position, item.Icon, message, item.Background, null);
 			}
@@ -134,13 +133,13 @@
 		/// </summary>
 		public void UpdateAsync()
 		{
-			if (_routine == null && _list.Count > 0 && isActiveAndEnabled)
+			if (_routine == null && !_queue.IsEmpty && isActiveAndEnabled)
 				_routine = StartCoroutine(ShowElements());
 		}
 
 		private void OnHide()
 		{
-			_list.Clear();
+			_queue.Clear();
 
 			if (_routine != null)
 			{
@@ -153,6 +152,22 @@
 
 		#region Private methods
 
+		private string FormatMessage(Element item)
+		{
+			// A positive count is appended in red after a colon. With the default label, message
+			// "Wood" with count 3 gives "<color=#ffa800>Wood: <color=#FF0000>3". For repeats that
+			// joined while waiting, the count is their total.
+			if (item.HasCount)
+				return $"{_lable}{item.Message}: {_red}{item.Count}";
+
+			// Zero or negative counts are left out. Repeats then show in white how often the
+			// message came: "Wood" sent twice gives "<color=#ffa800>Wood <color=#FFFFFF>x2".
+			if (item.Repeats > 1)
+				return $"{_lable}{item.Message} {_white}x{item.Repeats}";
+
+			return $"{_lable}{item.Message}";
+		}
+
 		private Point GetFreePoint()
 		{
 			foreach (var point in _pointsList)
@@ -169,13 +184,70 @@
 		#endregion
 
 		#region Supports class
+
+		// The messages waiting for a free element, first come first served. Holds no two messages
+		// that are repeats of each other.
+		private class MessageQueue
+		{
+			private readonly List<Element> _waiting = new List<Element>();
+
+			public bool IsEmpty => _waiting.Count == 0;
+
+			public void Add(Element message)
+			{
+				foreach (var waiting in _waiting)
+				{
+					if (!waiting.IsRepeatOf(message))
+						continue;
+
+					waiting.Join(message);
+					return;
+				}
+
+				_waiting.Add(message);
+			}
+
+			public Element TakeFirst()
+			{
+				var first = _waiting[0];
+				_waiting.RemoveAt(0);
+
+				return first;
+			}
+
+			public void Clear()
+			{
+				_waiting.Clear();
+			}
+		}
 
 		private class Element
 		{
 			public string Icon;
 			public string Background;
 			public string Message;
-			public int Count;
+
+			// The total over all joined repeats; a long, so that adding int counts cannot wrap.
+			public long Count;
+			public int Repeats = 1;
+
+			public bool HasCount => Count > 0;
+
+			// Messages with and without a positive count stay apart, as a total of both would be
+			// a number that nobody sent.
+			public bool IsRepeatOf(Element other)
+			{
+				return HasCount == other.HasCount
+					&& Message == other.Message
+					&& Icon == other.Icon
+					&& Background == other.Background;
+			}
+
+			public void Join(Element repeat)
+			{
+				Count += repeat.Count;
+				Repeats += repeat.Repeats;
+			}
 		}
 
 
